Rotating an image by anything other than a right angle leaves it ragged. Every pixel of the turned image is a plain copy of one source pixel, so slanted edges come out as stair steps and thin lines break up. That shows on anything drawn at an arbitrary yaw. Callers should be able to ask for a smooth rotation, with soft edges and no dark fringe where the picture meets transparent areas. Existing calls must keep giving exactly the pixels they give today, because some images may depend on hard, unmixed colours.

RotateImage works backwards: for each target pixel it turns the offset dx, dy back by the angle and gets a point in the source. That point is almost never a whole pixel position, but both coordinates go straight through Mathf.RoundToInt, so the fraction is thrown away before anything can use it. What remains is one index into source and a whole-pixel copy, or full transparency if the index is out of range. The stair steps come from that early rounding, not from the geometry.

The fix therefore belongs where the point is computed. I keep the unrounded position in two floats, fx and fy, and let the two ways of sampling start from there. The nearest path rounds them as before and goes on to the same bounds check and copy. The smooth path hands them to a helper that blends the four pixels around the point, each weighted by its nearness.

I want this as an optional last argument, off by default. The callers I know of pass a texture and an int angle: one turns a brush by a yaw, another turns a map texture by a building's negated yaw. Both keep compiling and keep nearest sampling. I would not switch them over silently, since a brush is probably read back pixel by pixel, and whoever reads it may be matching exact colours that a blend would never produce. Whether either should opt in is a separate decision that needs a look at how the result is used.

Leaning on the texture's own filtering is the other obvious route, but it does not answer the problem. Filtering at draw time smooths between pixels that are already wrong, and it does nothing for code that reads the pixels. Sampling from the Color32 array that the method already holds keeps all the work in one place and leaves the source texture's settings alone.

Blending the four channels independently would be a mistake. A transparent pixel is usually stored as black with zero alpha, and averaging that black into a bright neighbour gives a dark rim around the shape. So each colour is weighted by nearness times alpha, the sum is divided by the total alpha, and the alpha itself is the plain weighted average. A white shape next to transparent black then stays white and only gets fainter. Where the total is too small to round to a visible alpha, the helper returns clear black, which also avoids dividing by zero.

Take a 3 by 3 image in which every pixel is (200, 100, 50, 255), turned by 45 degrees. The target pixel at column 2, row 2 comes from about (2.414, 1). At present that rounds to column 2, row 1, and the result is the full (200, 100, 50, 255). With smoothing, column 2 has a weight of about 0.586 and column 3 lies outside, so the result is (200, 100, 50, 149): the same colour, fading at the border.

Now take the same size with only the centre pixel opaque white and the rest transparent black. The target at column 2, row 1 comes from about (1.707, 0.293). Rounding picks column 2, row 0, so the pixel is transparent today. The blend gives the centre pixel a weight of about 0.086, and the result is white with alpha 22. The target at the centre maps onto itself, so it is opaque white either way.

Right angles need some care, because the cosine of 90 degrees in floats is a tiny non-zero number and a point can land a hair off a whole pixel, even slightly below zero. Mathf.FloorToInt then picks the neighbour, but that neighbour's weight is practically nothing, and rounding to bytes brings the right value back. A square opaque image turned by 90 degrees should therefore match in both modes. If one side is odd and the other even, the points fall midway between pixels and the smooth mode really does mix four of them, which is what it should do.

Points outside the image need no separate check in the smooth path. The helper skips any of the four neighbours that are out of range, so they count as transparent, and a point far outside collects nothing. The one loss is that the colour stored under a fully transparent pixel becomes black, which only matters to code that ignores alpha. The summary comment has to describe both modes, since its promise of the nearest pixel now holds only for the default.

Tests should pin down that a call with two arguments gives the same pixels as before for a few angles, that an opaque square turned by 90 degrees is identical in both modes, and that the two 45 degree examples give alpha 149 and 22 with their colours intact. A colour that darkens beside transparent pixels would mean the alpha weighting is broken.

@@ -44,8 +44,10 @@
 	/// degrees, counter-clockwise for a positive angle (x right, y up), so that an angle of minus
 	/// a yaw turns the image as the yaw turns the world seen from above. Each pixel takes its
 	/// nearest source pixel; pixels whose source lies outside the image are transparent.
+	/// With smooth set, each pixel instead blends the four pixels around its source point, so
+	/// that slanted edges come out soft and the border of the image fades into transparency.
 	/// </summary>
-	public static Texture2D RotateImage(Texture2D original, int angle) {
+	public static Texture2D RotateImage(Texture2D original, int angle, bool smooth = false) {
 		int width = original.width;
 		int height = original.height;
 		Color32[] source = original.GetPixels32();
@@ -60,8 +62,14 @@
 				// Turning the target pixel back by the angle finds where it comes from.
 				float dx = x - cx;
 				float dy = y - cy;
-				int sx = Mathf.RoundToInt(cx + dx * cos + dy * sin);
-				int sy = Mathf.RoundToInt(cy - dx * sin + dy * cos);
+				float fx = cx + dx * cos + dy * sin;
+				float fy = cy - dx * sin + dy * cos;
+				if (smooth) {
+					rotated[y * width + x] = SampleSmooth(source, width, height, fx, fy);
+					continue;
+				}
+				int sx = Mathf.RoundToInt(fx);
+				int sy = Mathf.RoundToInt(fy);
 				if (sx >= 0 && sx < width && sy >= 0 && sy < height) {
 					rotated[y * width + x] = source[sy * width + sx];
 				} else {
@@ -76,6 +84,38 @@
 	}
 
 	/// <summary>
+	/// The colour at a point between pixel centres, blended from the four pixels around it by
+	/// their nearness. Pixels outside the image count as transparent, and each colour weighs in
+	/// by its alpha, so that transparent pixels do not darken the edges.
+	/// </summary>
+	private static Color32 SampleSmooth(Color32[] pixels, int width, int height, float px, float py) {
+		int left = Mathf.FloorToInt(px);
+		int bottom = Mathf.FloorToInt(py);
+		float r = 0f;
+		float g = 0f;
+		float b = 0f;
+		float a = 0f;
+		for (int y = bottom; y <= bottom + 1; y++) {
+			for (int x = left; x <= left + 1; x++) {
+				if (x < 0 || x >= width || y < 0 || y >= height) {
+					continue;
+				}
+				Color32 pixel = pixels[y * width + x];
+				float alpha = (1f - Mathf.Abs(px - x)) * (1f - Mathf.Abs(py - y)) * pixel.a;
+				r += pixel.r * alpha;
+				g += pixel.g * alpha;
+				b += pixel.b * alpha;
+				a += alpha;
+			}
+		}
+		// An alpha this small rounds to zero, and there may be no colour to divide out.
+		if (a <= 0.5f) {
+			return new Color32(0, 0, 0, 0);
+		}
+		return new Color32(ToByte(r / a), ToByte(g / a), ToByte(b / a), ToByte(a));
+	}
+
+	/// <summary>
 	/// The colour of a hex string "RRGGBB" or "RRGGBBAA", with or without a leading '#'; without
 	/// alpha it is opaque.
 	/// </summary>
@@ -87,5 +127,12 @@
 		byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
 		return new Color32(r, g, b, a);
 	}
+
+	/// <summary>
+	/// The value rounded to the nearest whole number and kept within 0 to 255.
+	/// </summary>
+	private static byte ToByte(float value) {
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
+	}
 }
 }
